The driver contract exposes GOOSE time limits and dataset and GSE control maximums as bare numbers. It does not say whether the bounds are inclusive, and it offers no shared way to check a value against them. Each caller has to repeat the comparisons and may treat a boundary differently. We want one documented place that answers, for any loaded driver, whether a GOOSE time is allowed and whether another dataset or GSE control may be added.

The interface declares four GOOSE time limits: NormalGooseMinimumTimeLimit, NormalGooseMaximumTimeLimit, FastGooseMinimumTimeLimit and FastGooseMaximumTimeLimit. It also declares AllowedDatasetMaxNumber and AllowedGseControlMaxNumber. None of them has a doc comment, and nothing in the contract says how to compare a value with them. So a view model that validates a user-entered GOOSE time, or decides whether the "add dataset" action is enabled, writes its own comparison. One place might use `<` where another uses `<=`, and a value equal to the limit would be accepted on one screen and rejected on another.

The obvious fix is to add methods such as IsNormalGooseTimeAllowed to the interface. That would force every driver DLL, starting with DriverBase_6_X, to implement them. Each implementation would be the same two comparisons, and older driver assemblies that DriverUtility discovers at runtime would stop satisfying the contract. Default interface members would avoid that but depend on a language and runtime level I don't want to assume. So I am adding a static class of extension methods on IMU320DriverBase in the same file and namespace. Every driver gets the behaviour for free, nothing about driver discovery or ConfigVersion changes, and code that already holds an IMU320DriverBase from DriverUtility can call driver.IsFastGooseTimeAllowed(value) directly.

The semantics have to be written down, because that is the actual gap. The time limits are treated as inclusive on both ends: the minimum and maximum values themselves are allowed. The two maximum counts are treated as the highest number of items that may exist. Adding one more is therefore allowed only while the current count is strictly below the maximum. I am putting short summary comments on the limit properties that state this and point to the helpers, so anyone reading the contract sees the same rule.

Take a driver whose NormalGooseMinimumTimeLimit is 1 and NormalGooseMaximumTimeLimit is 60. Today a caller has only the two integers. With the new lines, IsNormalGooseTimeAllowed(60) returns true, IsNormalGooseTimeAllowed(61) returns false, and IsNormalGooseTimeAllowed(0) returns false. If AllowedDatasetMaxNumber is 8, CanAddDataset(7) returns true and CanAddDataset(8) returns false, so the eighth dataset can be created but a ninth cannot.

Edge cases stay simple. If a driver reports a minimum greater than its maximum, every value is rejected, which is the safest reading of an inconsistent driver. Negative counts are treated like any other number. I am not adding null checks on the driver argument: calling an extension method on a null driver fails the same way a property access would today. No existing member, signature or ConfigVersion behaviour changes, so the calls to ValidateFile, GenerateTemplate, SaveNewConfiguration and HasAnalogic keep compiling as they are.

A test next to the existing driver tests should load each driver and check both ends of each range. It should check that the minimum and maximum GOOSE times are accepted and that one below and one above are rejected, for both normal and fast GOOSE. For the counts, it should check that max minus one may still add and max may not. That pins down the inclusive rule so later callers can rely on it.

@@ -14,6 +14,11 @@
     public interface IMU320DriverBase
     {
         string Model { get; }
+        /// <summary>
+        /// GOOSE time limits. Both minimum and maximum are inclusive; use
+        /// <see cref="MU320DriverLimits.IsNormalGooseTimeAllowed"/> and
+        /// <see cref="MU320DriverLimits.IsFastGooseTimeAllowed"/> to check a value.
+        /// </summary>
         int NormalGooseMinimumTimeLimit { get; }
         int NormalGooseMaximumTimeLimit { get; }
         int FastGooseMinimumTimeLimit { get; }
@@ -23,6 +28,11 @@
         /// loaded driver with an equal value is returned.
         /// </summary>
         decimal ConfigVersion { get; }
+        /// <summary>
+        /// Highest number of datasets and GSE controls that may exist. Use
+        /// <see cref="MU320DriverLimits.CanAddDataset"/> and
+        /// <see cref="MU320DriverLimits.CanAddGseControl"/> before adding one.
+        /// </summary>
         int AllowedDatasetMaxNumber { get; }
         int AllowedGseControlMaxNumber { get; }
 
@@ -52,4 +62,30 @@
         bool SaveLCCHSettings(OpenSCL.Object config, OpenSCL.Object defaultConfig, NetworkRedundancyType networkRedundancy);
         Dictionary<string, string> GetDigitalInputsDescription(IEC61850.SCL.tLDevice lDeviceControl);
     }
+
+    /// <summary>
+    /// Shared checks of values against the limits reported by a driver.
+    /// </summary>
+    public static class MU320DriverLimits
+    {
+        public static bool IsNormalGooseTimeAllowed(this IMU320DriverBase driver, int time)
+        {
+            return time >= driver.NormalGooseMinimumTimeLimit && time <= driver.NormalGooseMaximumTimeLimit;
+        }
+
+        public static bool IsFastGooseTimeAllowed(this IMU320DriverBase driver, int time)
+        {
+            return time >= driver.FastGooseMinimumTimeLimit && time <= driver.FastGooseMaximumTimeLimit;
+        }
+
+        public static bool CanAddDataset(this IMU320DriverBase driver, int currentCount)
+        {
+            return currentCount < driver.AllowedDatasetMaxNumber;
+        }
+
+        public static bool CanAddGseControl(this IMU320DriverBase driver, int currentCount)
+        {
+            return currentCount < driver.AllowedGseControlMaxNumber;
+        }
+    }
 }
